When several fish or bad objects overlap the hook, the one a tap catches depends on which overlap was reported last, and every overlapping fish is marked as preselected. When any collider leaves the hook, even the water surface, the candidate is lost though something catchable is still there. The bell can also freeze tilted when an overlap ends mid-swing.

The hook should offer the object nearest to it, mark only that one, and not flicker between near-equal ones. Particles and bell should follow that choice, and nothing should stay marked once the hook reels in.

The heart of this is OnTriggerStay2D. It runs for each collider the hook overlaps, and each accepted call ends by storing other.gameObject in candidateFish. With one object under the hook that is fine. With two, the later call in the same physics step overwrites the earlier one, so the candidate is simply whichever overlap happens to be reported last. Nothing about distance or the player's aim enters into it.

The marking has the same problem from the other side. Each call sets preSelected to true on the fish it is called for, and nothing clears the flag on the fish that loses the candidate slot. Two overlapping fish are therefore both marked, while only one can be caught. Whatever FishControllerLengua3b does with that flag, it probably treats it as a sign to the player, and the sign is wrong for one of them.

OnTriggerExit2D makes it worse. It clears candidateFish, switches the help particles off and settles the bell without asking which collider left. If fish B drifts off while fish A still sits under the hook, A loses its candidacy. The same happens when the WaterSurface collider leaves, since there is no name test in that method. The next stay call for A may restore things, but until then there is no candidate, and the signals switch off and on for no reason.

A concrete case: the hook is at (0, 0), fish A at (0.2, 0) and fish B at (0.6, 0), both overlapping. If the stay calls arrive as A then B, the present lines leave both fish preselected and B as the candidate, although A is three times closer. If B then exits, candidateFish becomes null. With the new lines A is at distance 0.2 and B at 0.6, so A is the candidate and the only marked fish. B's exit removes B from the set and A is chosen again without interruption.

To do that I need to remember what is under the hook rather than only the latest report. I keep a list, objectsUnderHook, filled from OnTriggerStay2D and reduced in OnTriggerExit2D, and choose from it with NearestUnderHook. Comparing only the incoming object with the current candidate would be smaller, but it has no answer when the candidate leaves: the runner-up would already be forgotten. Filling the list from the stay message rather than the enter message also matters, because an object that arrives while selection is blocked still gets in once the block ends.

Distance is measured in two dimensions from the hook's own transform, because the overlaps are 2D and a difference in z should not influence the choice. A plain nearest rule has one ugly property: two fish at almost equal distance would swap the candidacy back and forth as they move. So the current candidate has candidateSwitchMargin, 0.1 units, taken off its distance. If A is the candidate at 0.5, it counts as 0.4; B at 0.45 does not take over, B at 0.35 does. The value is a judgement about the scale of the scene and may need tuning in play.

All changes of candidate go through SetCandidate. It unmarks the old object if a different one replaces it, marks the new one, and sets the particles by whether there is a candidate. It repeats the mark on every stay call, as happens today, in case the fish controller resets the flag itself. Bad objects have no mark to set, so the component check stays for them.

The conditions that block selection stay as they are: an attached object, a current fish, or a disabled boat collider. I move them into CanSelectCandidate because the exit path now needs them as well. Exit used to lead only to no candidate; now it can promote another object, and it must not do so while something is attached or lvlController.GECurrentFish is set. In that situation an exit still gives null.

The bell needs care. OnTriggerExit2D calls StopCoroutine (RingBell ()), but that call builds a fresh enumerator and so does not stop the swing already running. Suppose a swing starts at 0 s and the overlap ends at 0.1 s. The exit starts a 0.5 s rotation back to rest, but the old coroutine wakes at 0.3 s and cancels every tween on GEBell. The bell is left part-way through settling, and the Bell sound has stayed on until then as well.

I therefore keep the Coroutine handle in bellRoutine. StopBell stops that exact routine, turns the sound off at once and lets the settling rotation finish. The tests for a missing or already tweening bell move out of RingBell into StartBell. If the routine could end before its first yield, it would set the handle to null before StartCoroutine returned, and the assignment would then leave a stale handle that blocks all later rings. With the tests outside, RingBell always yields before it clears the handle.

StartBell is called only from the stay message, not from SetCandidate. An exit message can probably arrive while the hook's object is being deactivated, and starting a coroutine on an inactive object is an error in Unity. For a related reason OnDisable clears bellRoutine: deactivation kills the coroutine without running its last lines, and a handle left behind would keep the bell silent after the object comes back.

RetrieveHook is the other place where the overlaps end, because it disables the hook's collider. I empty the list and drop the candidate just before that, so the state does not depend on whether or when Unity sends exit messages for a disabled collider. Clearing first also means that any such exit finds nothing left to promote. The caught fish loses its preselected mark at this moment, which is intended, since it is no longer merely offered. In Update, the branch for an object above topLimit calls RetrieveHook first, so its own particle and bell resets become redundant and can go; the hook's own rotation reset stays.

Objects can also vanish from the scene without a clean exit. NearestUnderHook first removes entries that are destroyed or inactive, so a stale entry can neither be chosen nor have its transform read. For the rest of the program the surface stays the same: the code that builds the Hook object adds this component beside a BoxCollider2D and a Rigidbody2D and then fetches it, and no public field changes its name or type. The new members are all private.

Tests should pin down the choice first: two overlapping fish give the nearer one whatever the order of the stay calls, and only that one has preSelected set. Next come the exits: B leaving keeps A, the water surface leaving changes nothing, and the last object leaving clears the candidate and the particles. The 0.45 and 0.35 cases cover the margin. For the bell, an overlap that ends 0.1 s into a swing should leave GEBell at zero local rotation about half a second later with the sound off. Finally, a reel-in with two fish under the hook should leave neither marked.

@@ -1,6 +1,6 @@
 /*
- * Moves a fishing hook toward taps and drags below topLimit and marks a fish or bad object it
- * overlaps as the candidate; a tap while a candidate exists catches it and reels in. While an
+ * Moves a fishing hook toward taps and drags below topLimit and marks the nearest fish or bad
+ * object it overlaps as the candidate; a tap while a candidate exists catches it and reels in. While an
  * object is attached, the hook follows it each frame: above topLimit the level controller is told
  * via SomethingWentOutOfTheWater, otherwise after initLifeTime seconds the object is released.
  * FishIt and RetrieveHook unsubscribe the input handlers, and ReactivateClickAtWater subscribes
@@ -8,6 +8,7 @@
  * not in OnEnable. A thread object is stretched each game frame from threadOrigin to threadEnd.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HookControllerLengua3b : MonoBehaviour {
@@ -24,6 +25,17 @@
 
 	GameObject candidateFish;
 	GameObject attachedFish;
+
+	/// <summary>
+	/// Every fish or bad object the hook overlaps now; the candidate is chosen from these.
+	/// </summary>
+	List<GameObject> objectsUnderHook = new List<GameObject> ();
+	/// <summary>
+	/// How much nearer (in world units) another object must be to replace the current candidate.
+	/// </summary>
+	float candidateSwitchMargin = 0.1f;
+	// The bell swing in progress, or null when none is running.
+	Coroutine bellRoutine;
 
 	public GameObject GEBell;
 	public Transform threadOrigin;
@@ -56,6 +68,9 @@
 	void OnDisable() {
 		KeyListener.onLeftPressed -= OnClickAtWater;
 		KeyListener.onLeftPressedWithGameObject -= OnClickOnTheShip;
+		// Deactivation kills the swing before it can clear its handle, and a stale handle would
+		// keep the bell from ringing again.
+		bellRoutine = null;
 		KeyListener.onLeftMoved -= OnMoveAtWater;
 	}
 
@@ -107,16 +122,14 @@
 		actualLifeTime -= Time.deltaTime;
 
 		// The object has been pulled above the water line: the hook goes back to the boat, the
-		// level controller takes the object, and the bell and hook rotation are reset.
+		// level controller takes the object, and the hook rotation is reset. RetrieveHook already
+		// turns the help particles off and settles the bell.
 		if (transform.position.y > lvlController.topLimit) {
 			RetrieveHook ();
 
 			transform.parent = boat.transform;
 
 			lvlController.SomethingWentOutOfTheWater (attachedFish);
-			ActivateHelpParticle (false);
-			LeanTween.cancel (GEBell);
-			LeanTween.rotateLocal (GEBell, new Vector3(0,0,0), 0.5f);
 			LeanTween.rotateLocal (gameObject, new Vector3(0,0,0), 0.5f);
 			attachedFish = null;
 
@@ -145,19 +158,67 @@
 	}
 
 	void OnTriggerStay2D( Collider2D other){
-		// Ignores objects whose names contain neither "Fish" nor "Bad", and anything while an
-		// object is attached, a fish is current or the boat collider is off.
-		if (! (other.name.Contains ("Fish") || other.name.Contains ("Bad")) || (attachedFish != null || lvlController.GECurrentFish != null || !boat.GetComponent<Collider2D>().enabled))
-			return;
-
-		if (other.GetComponent<FishControllerLengua3b> ()) {
-			other.GetComponent<FishControllerLengua3b> ().preSelected = true;
-		}
-		ActivateHelpParticle (true);
-		// Runs every frame of the overlap; RingBell skips the swing while the bell is already
+		if (!IsCatchable (other) || !CanSelectCandidate ())
+			return;
+
+		// Filled here and not on enter, so that an object that arrived while selection was blocked
+		// is still picked up afterwards.
+		if (!objectsUnderHook.Contains (other.gameObject))
+			objectsUnderHook.Add (other.gameObject);
+
+		SetCandidate (NearestUnderHook ());
+		// Runs on every step of the overlap; StartBell skips the swing while the bell is already
 		// tweening.
-		StartCoroutine (RingBell ());
-		candidateFish = other.gameObject;
+		StartBell ();
+	}
+
+	// Only objects whose names contain "Fish" or "Bad" can be caught.
+	bool IsCatchable( Collider2D other){
+		return other.name.Contains ("Fish") || other.name.Contains ("Bad");
+	}
+
+	// Nothing can be selected while an object is attached, a fish is current or the boat collider
+	// is off.
+	bool CanSelectCandidate(){
+		return attachedFish == null && lvlController.GECurrentFish == null && boat.GetComponent<Collider2D> ().enabled;
+	}
+
+	GameObject NearestUnderHook(){
+		// Objects can be destroyed or switched off without leaving the hook first.
+		objectsUnderHook.RemoveAll (o => o == null || !o.activeInHierarchy);
+
+		GameObject nearest = null;
+		float nearestDistance = float.MaxValue;
+		foreach (GameObject underHook in objectsUnderHook) {
+			float distance = Vector2.Distance (transform.position, underHook.transform.position);
+			// Favours the current candidate so that two objects at nearly the same distance don't
+			// take turns.
+			if (underHook == candidateFish)
+				distance -= candidateSwitchMargin;
+			if (distance < nearestDistance) {
+				nearestDistance = distance;
+				nearest = underHook;
+			}
+		}
+		return nearest;
+	}
+
+	// Makes next the only marked object; null leaves nothing marked and quiets the signals.
+	void SetCandidate( GameObject next){
+		if (candidateFish != next)
+			MarkPreSelected (candidateFish, false);
+		candidateFish = next;
+		MarkPreSelected (candidateFish, true);
+
+		ActivateHelpParticle (candidateFish != null);
+		if (candidateFish == null)
+			StopBell ();
+	}
+
+	void MarkPreSelected( GameObject target, bool selected){
+		// Bad objects have no FishControllerLengua3b and so no mark.
+		if (target != null && target.GetComponent<FishControllerLengua3b> ())
+			target.GetComponent<FishControllerLengua3b> ().preSelected = selected;
 	}
 
 	void OnTriggerEnter2D( Collider2D other){
@@ -197,26 +258,45 @@
 	}
 
 	void OnTriggerExit2D( Collider2D other){
-		if (other.GetComponent<FishControllerLengua3b> ()) {
-			other.GetComponent<FishControllerLengua3b> ().preSelected = false;
-		}
-		ActivateHelpParticle (false);
-		StopCoroutine (RingBell ());
+		// The water surface leaves the hook too, and that says nothing about the candidate.
+		if (!IsCatchable (other))
+			return;
+
+		objectsUnderHook.Remove (other.gameObject);
+		// Another object may still be under the hook and takes over, unless selection is blocked.
+		SetCandidate (CanSelectCandidate () ? NearestUnderHook () : null);
+	}
+
+	void StartBell(){
+		// These checks stay outside the coroutine so that it always yields before it clears
+		// bellRoutine.
+		if (bellRoutine != null || GEBell == null || LeanTween.isTweening (GEBell))
+			return;
+		bellRoutine = StartCoroutine (RingBell ());
+	}
+
+	void StopBell(){
+		// Stops the running swing itself; left alone, it would cancel the rotation below midway.
+		if (bellRoutine != null) {
+			StopCoroutine (bellRoutine);
+			bellRoutine = null;
+			lvlController.AudioManager.SetToggle ("Bell", false);
+		}
+		if (GEBell == null)
+			return;
 		LeanTween.cancel (GEBell);
-		LeanTween.rotateLocal(GEBell, new Vector3(0,0,0), 0.5f);
-		candidateFish = null;
+		LeanTween.rotateLocal (GEBell, new Vector3(0,0,0), 0.5f);
 	}
 
 	IEnumerator RingBell(){
-		if (GEBell != null && !LeanTween.isTweening (GEBell)) {
-			lvlController.AudioManager.SetToggle ("Bell", true);
-			GEBell.transform.eulerAngles = new Vector3 (0, 0, 10);
-			LeanTweenController.getInstance ().RotateAroundObjectLoopsPingPong (GEBell, -20, 0.15f);
-			yield return new WaitForSeconds (0.3f);
-			lvlController.AudioManager.SetToggle ("Bell", false);
-			if(GEBell!=null)
-				LeanTween.cancel (GEBell);
-		}
+		lvlController.AudioManager.SetToggle ("Bell", true);
+		GEBell.transform.eulerAngles = new Vector3 (0, 0, 10);
+		LeanTweenController.getInstance ().RotateAroundObjectLoopsPingPong (GEBell, -20, 0.15f);
+		yield return new WaitForSeconds (0.3f);
+		lvlController.AudioManager.SetToggle ("Bell", false);
+		if(GEBell!=null)
+			LeanTween.cancel (GEBell);
+		bellRoutine = null;
 	}
 
 	void AttachFish(GameObject other) {
@@ -253,6 +333,10 @@
 	void RetrieveHook(){
 		KeyListener.onLeftPressed -= OnClickAtWater;
 		KeyListener.onLeftMoved -= OnMoveAtWater;
+		// Nothing is on offer while the hook is reeled in. Emptied before the collider goes off, so
+		// that an exit message caused by that finds nothing to promote.
+		objectsUnderHook.Clear ();
+		SetCandidate (null);
 		// The collider and input stay off until ReactivateClickAtWater runs 5 s later.
 		GetComponent<Collider2D> ().enabled = false;
 
